Holding the stick in the hotkey selection grid sends the cursor round past the edge again and again, so the first or last slot is easy to overshoot. A held stick should stop at the edge by default, while a fresh push still wraps. Continuous wrapping should remain selectable in the inspector.

Every cursor step ends in the same two modulo lines, whatever caused the step. They add the grid dimension and take the remainder, so a coordinate that leaves the grid always reappears on the opposite side. That suits a deliberate single push, but the auto-repeat steps go through them too. With joystickShortWait at 0.11 seconds, a held stick crosses a grid this small quickly and then keeps circling, so the player has to release at just the right moment to land on an edge slot.

The distinction I need already exists in the repeat state. joystickUseShortWait starts false and marks that the fast repeat has taken over, so it should be false on a fresh push and true on held steps. I still have to check that it is set before the first step that follows the long wait, since otherwise that one step would wrap. Removing the wrap altogether would be simpler, but it would lose the quick jump from one side to the other. A serialized bool beside the other repeat settings keeps continuous wrapping available; I default it to stopping, because that is the behaviour wanted here.

Take the cursor on the bottom row, y = 6, with the stick held down and repeating. The step makes y 7, and today (7 + 7) % 7 gives 0, the top row. With the new branch the clamp to 0 through 6 gives 6, and the cursor stays put. On a fresh push from the same row the else branch runs and still gives 0. In the same way, a repeated step right from x = 7 gives 0 today and 7 afterwards.

Each axis is clamped on its own, so a held diagonal slides along an edge until it reaches the corner. If the stick swings to another direction without ending the repeat, that still counts as holding and does not wrap. A test should pin down a held step and a fresh step at all four edges, a held diagonal against one edge, and held wrapping with the option turned off.

@@ -92,6 +92,11 @@
     private float joystickLongWait = 0.25f;
     private float joystickShortWait = 0.11f;
     private bool joystickUseShortWait = false;
+    /// <summary>
+    /// When true, auto-repeat steps stop at the grid edge and only a fresh push wraps to the other
+    /// side. When false, held steps wrap as well.
+    /// </summary>
+    [SerializeField] private bool stopHeldCursorAtEdge = true;
     private bool firstFrameOpen = false;
 
     private void ProcessInput() {
@@ -192,10 +197,19 @@
                     selectedCoords += Vector2Int.up;
                 }
 
-                // Adding the dimension before the modulo wraps both ways: x of -1 becomes 7 and 8
-                // becomes 0, and rows wrap the same way within 0 to 6.
-                selectedCoords.x = (selectedCoords.x + tableDimensions.x) % tableDimensions.x;
-                selectedCoords.y = (selectedCoords.y + tableDimensions.y) % tableDimensions.y;
+                if (stopHeldCursorAtEdge && joystickUseShortWait)
+                {
+                    // Each axis stops on its own, so a held diagonal slides along the edge.
+                    selectedCoords.x = Mathf.Clamp(selectedCoords.x, 0, tableDimensions.x - 1);
+                    selectedCoords.y = Mathf.Clamp(selectedCoords.y, 0, tableDimensions.y - 1);
+                }
+                else
+                {
+                    // Adding the dimension before the modulo wraps both ways: x of -1 becomes 7 and
+                    // 8 becomes 0, and rows wrap the same way within 0 to 6.
+                    selectedCoords.x = (selectedCoords.x + tableDimensions.x) % tableDimensions.x;
+                    selectedCoords.y = (selectedCoords.y + tableDimensions.y) % tableDimensions.y;
+                }
             }
         }
         else
